Long command output keeps only its beginning. Once the limit is reached, everything after it is thrown away, for both the line collector that gathers a command's stdout and stderr and the bounded stream reader. For builds, tests and installers the useful part is usually at the end: the error, the summary or the exit reason. That part is exactly what gets lost.

Callers should be able to ask that the last part of the output be kept as well as the first. A short note should show how much was left out between the two parts. Existing callers must see no difference.

Two pieces of this file bound process output. ProcessText.ReadBounded drains a StreamReader in 8192-character chunks. It appends to its StringBuilder only while text.Length is below limit, and it calls cut(true) once at the end if anything was dropped. BoundedText.AppendLine receives whole lines from two event handlers under a lock. It appends a line plus '\n' while line.Length + 1 fits in the remaining room. The first time a line does not fit, it appends as much of that line as fits and sets truncated. After that, room is zero, so every later line is discarded. Both keep a prefix only.

That choice is the weakness. A command that produces more than the limit, such as a verbose build or a test run, writes its failure or its summary last. The agent then returns the first lines, which are usually banners and progress, and drops the one part the portal needs to decide what happened. Raising the limit only moves the problem. The same applies to the stderr that is read through ReadBounded elsewhere in the program: the first 65536 characters of a noisy stderr rarely hold the final error.

What I want is an optional tail. A caller gives a total limit and, inside it, a number of characters reserved for the end of the output. The head gets limit minus tail, and the tail keeps the most recent text that fits. When something really is dropped, a one-line note saying how many characters were omitted goes between the two parts. When nothing is dropped, the result is simply the whole output, with no note and no truncation flag. So a caller asking for a tail never sees a spurious marker when the output happens to fit.

Compatibility decides the shape. BoundedText is constructed with one int today, and ReadBounded is called with three arguments from the git helper in this file and from at least one other place. I therefore keep both signatures and add overloads: a BoundedText(limit, tail) constructor, with the old one chaining to it with tail 0, and a ReadBounded(reader, limit, tail, cut), with the old one forwarding with tail 0. With tail 0 every branch must reduce to today's behaviour exactly. In BoundedText, the tail-0 branch keeps the old partial-line append and sets truncated. In ToString, an empty tail and zero omitted characters return text.ToString() as before. In ReadBounded, a zero tail sets dropped exactly where it used to, and the tail buffer stays empty. The only other change on that path is that the loop `continue`s instead of falling through, which is equivalent.

Why not just make BoundedText keep a ring of the last limit characters and forget the head? The head has value too: it shows the command line echo, the tool version and the first warnings. Keeping both costs little, and callers choose the split. I also considered making the tail a separate limit added on top of limit. I prefer carving it out of limit, so a caller that already picked a size for the portal keeps roughly that size. The only excess is the omission note. I clamp tail into 0..limit, so a negative tail means none, and a tail as large as the limit means all of the room goes to the end.

In BoundedText the tail is line-based, which suits the collector because it only ever receives whole lines. A Queue<string> holds tail lines, tailLength tracks their characters including one newline each, and omitted counts characters discarded. A spilling flag records that the head has closed. Without it, a short line arriving after a long one could still squeeze into the head, and the output would come out of order. In tail mode the head never takes a partial line, so it always ends with '\n' and the note starts on its own line. A single line longer than the tail is cut from the front, keeping its last tail − 1 characters so that the line and its newline exactly fill the tail. Then whole lines are evicted from the front of the queue until tailLength is within the tail, each eviction adding to omitted and setting truncated. Truncated therefore keeps meaning "something was lost", and the existing output_truncated flag stays honest.

An example with BoundedText(20, 8) and the lines aaaa, bbbb, cccc, dddd, eeee, ffff: the head room is 12, so aaaa and bbbb go in, using 10. The line cccc needs 5 with 2 left, so spilling begins. Each later line pushes the previous one out of an 8-character tail. The result is "aaaa\nbbbb\n… 省略 15 个字符 …\nffff\n" with Truncated true. With today's BoundedText(20), the same lines give "aaaa\nbbbb\ncccc\ndddd\n": eeee fails for lack of room, and ffff, the last thing the command said, never appears.

ReadBounded works on characters rather than lines, because it reads raw chunks. Characters past the head go into a second StringBuilder. To avoid shifting the buffer on every chunk, I trim it back to the last tail characters only when it grows past twice the tail, adding the removed count to omitted. After the loop comes a final trim to exactly the tail. The head is normally cut mid-line there, so the note is written as "\n… 省略 N 个字符 …\n" with a leading newline. Then the tail is appended. cut(true) is called only when omitted is positive or, in tail-0 mode, when dropped was set as before.

A second example: a stream holding "0123456789", read with limit 6 and tail 3. The head limit is 3, so the head keeps "012". The other seven characters enter the tail buffer, and since 7 exceeds 6, four are removed, leaving "789". The result is "012\n… 省略 4 个字符 …\n789" and cut(true) fires. Today, with limit 6, the same stream gives "012345". With "01234" and the same arguments, the head is "012", the tail buffer holds "34", nothing is omitted, and the result is "01234" with no call to cut. The output is complete, just as today.

Edge cases are worth naming. The head expression keeps the original form, Math.Min(count, headLimit − text.Length), and the tail slice starts at Math.Max(keep, 0), so a nonsensical negative limit still behaves as before rather than throwing. A tail equal to the limit gives a head limit of 0, so everything streams into the tail. An empty line in BoundedText costs one character and is handled like any other. BoundedText's ToString still takes the lock, and the tail is only read under it, so the two event handlers cannot interleave with a read. The note text follows the Chinese used for the user-facing messages in this file. Its length is not counted against the limit, which I accept and document.

Both doc comments need updating. ReadBounded's says it keeps the first limit characters. BoundedText's says it keeps limit characters, and with a tail that becomes a head plus a tail. I describe the tail split there and leave the Truncated getter as it is, since its meaning holds.

Nothing else in this file has to change. The git helper keeps calling the three-argument ReadBounded with 20000 and gets identical results. The stderr reader and the command runner elsewhere can opt in later by passing a tail. Choosing the split is a decision for those call sites, not for this file.

Tests should pin down several things. Tail 0 reproduces today's strings and flags exactly, including the partial last line in BoundedText. Output that fits in the limit comes back whole, without a note and without cut or Truncated. The two worked examples above produce exactly those strings. A single line longer than the tail keeps its end, and a tail larger than the limit is clamped. For ReadBounded, there should be a case where the input spans several 8192-character reads, so the doubling trim runs more than once, and the omitted count should still equal the total length minus the kept characters.

@@ -136,19 +136,37 @@
     /// Reads to the end of the stream, so the child never blocks on a full pipe, and keeps the
     /// first limit characters; cut(true) tells that some were dropped.
     /// </summary>
-    public static Task<string> ReadBounded(StreamReader reader, int limit, Action<bool> cut) {
+    public static Task<string> ReadBounded(StreamReader reader, int limit, Action<bool> cut) { return ReadBounded(reader, limit, 0, cut); }
+
+    /// <summary>
+    /// Reads to the end of the stream, so the child never blocks on a full pipe. Of the limit
+    /// characters kept, the last tail (clamped to 0..limit) are taken from the end of the stream
+    /// and the rest from its start; when characters in between are dropped, a line telling how
+    /// many joins the two parts and cut(true) is called. A tail of 0 keeps only the start.
+    /// </summary>
+    public static Task<string> ReadBounded(StreamReader reader, int limit, int tail, Action<bool> cut) {
+        int tailLimit = Math.Max(0, Math.Min(tail, limit));
+        int headLimit = limit - tailLimit;
         return Task.Run(delegate {
             var text = new StringBuilder();
+            var end = new StringBuilder();
             char[] buffer = new char[8192];
             bool dropped = false;
+            long omitted = 0;
             int count;
             while ((count = reader.Read(buffer, 0, buffer.Length)) > 0) {
-                int keep = Math.Min(count, limit - text.Length);
+                int keep = Math.Min(count, headLimit - text.Length);
                 if (keep > 0) text.Append(buffer, 0, keep);
-                if (keep < count) dropped = true;
-            }
+                if (keep >= count) continue;
+                if (tailLimit == 0) { dropped = true; continue; }
+                int start = Math.Max(keep, 0);
+                end.Append(buffer, start, count - start);
+                if (end.Length > tailLimit * 2) { omitted += end.Length - tailLimit; end.Remove(0, end.Length - tailLimit); }
+            }
+            if (end.Length > tailLimit) { omitted += end.Length - tailLimit; end.Remove(0, end.Length - tailLimit); }
+            if (omitted > 0) { dropped = true; text.Append("\n… 省略 ").Append(omitted).Append(" 个字符 …\n"); }
             if (dropped) cut(true);
-            return text.ToString();
+            return text.Append(end).ToString();
         });
     }
 
@@ -170,24 +188,59 @@
 }
 
 /// <summary>
-/// Output collected from two streams at once, kept to limit characters.
+/// Output collected from two streams at once, kept to limit characters. With a tail (clamped to
+/// 0..limit), the first lines fill limit - tail characters and the last lines that fit in tail
+/// characters are kept too; when lines in between are dropped, a line telling how many characters
+/// were left out joins the two parts.
 /// </summary>
 internal sealed class BoundedText {
     private readonly int limit;
+    private readonly int tailLimit;
     private readonly StringBuilder text = new StringBuilder();
+    private readonly Queue<string> tail = new Queue<string>();
+    private int tailLength;
+    private long omitted;
+    private bool spilling;
     private bool truncated;
-    public BoundedText(int limit) { this.limit = limit; }
+    public BoundedText(int limit) : this(limit, 0) { }
+    public BoundedText(int limit, int tail) { this.limit = limit; tailLimit = Math.Max(0, Math.Min(tail, limit)); }
 
     public bool Truncated { get { lock (text) return truncated; } }
 
     public void AppendLine(string line) {
         lock (text) {
-            int room = limit - text.Length;
-            if (line.Length + 1 <= room) { text.Append(line).Append('\n'); return; }
-            if (room > 0) text.Append(line, 0, Math.Min(line.Length, room));
-            truncated = true;
-        }
-    }
-
-    public override string ToString() { lock (text) return text.ToString(); }
-}
+            int room = limit - tailLimit - text.Length;
+            if (!spilling && line.Length + 1 <= room) { text.Append(line).Append('\n'); return; }
+            if (tailLimit == 0) {
+                if (room > 0) text.Append(line, 0, Math.Min(line.Length, room));
+                truncated = true;
+                return;
+            }
+            spilling = true;
+            if (line.Length + 1 > tailLimit) {
+                int cutLength = line.Length + 1 - tailLimit;
+                omitted += cutLength;
+                line = line.Substring(cutLength);
+                truncated = true;
+            }
+            tail.Enqueue(line);
+            tailLength += line.Length + 1;
+            while (tailLength > tailLimit) {
+                string old = tail.Dequeue();
+                tailLength -= old.Length + 1;
+                omitted += old.Length + 1;
+                truncated = true;
+            }
+        }
+    }
+
+    public override string ToString() {
+        lock (text) {
+            if (tail.Count == 0 && omitted == 0) return text.ToString();
+            var joined = new StringBuilder(text.ToString());
+            if (omitted > 0) joined.Append("… 省略 ").Append(omitted).Append(" 个字符 …\n");
+            foreach (string line in tail) joined.Append(line).Append('\n');
+            return joined.ToString();
+        }
+    }
+}
